In the employee list, one employee whose picture cannot be created halts the whole build: everyone after them is missing and the salary total is never written. A single bad picture should cost only that picture. The block should show the usual "no data" text where the picture belongs, the rest of the list and the total should appear as normal, and a warning should say which entry failed and why. Likewise, clicking a block that cannot be matched to an employee, or clicking with no game scene present, currently does nothing and says nothing; it should log a warning with the reason.

The list is built as a chain. As the header comment says, showNextData lays out the head of remainList, removes it and starts itself again after a yield, and didFinishShowData writes the salary total only when the list is empty. That makes every step a link the rest depends on. If one step throws, nothing schedules the next one, so the remaining employees never get a block and the total is never written for this build.

The step most likely to fail for one employee and not another is the picture. createImageObj is called on the employee itself and its result goes straight into imgObj.transform.SetParent. An exception inside that call ends the step, and so does a null result, one line later. The other parts of a block probably come from the shared template, so a fault there would hit every block alike and is better left loud. I therefore want to contain the picture only.

Take eight employees where the picture of the third, at index 2, cannot be created. Under the present lines two blocks are finished, the third step dies at the picture, five employees are never reached, and the total never arrives. With the new lines createPictureOrLabel catches the failure, logs "no picture for the employee at index 2: " followed by the reason, and returns a label. The step then parents and positions that label exactly as it would the image, and the chain carries on through the remaining five to the total.

I considered wrapping the whole step in a try and skipping the employee on failure. That would be wrong here, because a click is resolved by using the block's index to read dataList. A skipped block would shift everyone behind it, and clicking the fourth employee would open the wrong person. Keeping the block and replacing only its picture preserves that correspondence, and the employee stays clickable. A separate method also keeps the try away from the yield, which C# does not allow inside a try that has a catch.

For the replacement I reuse the S_NO_DATA string, in a smaller font and as wide as the picture, so no new text needs translating. An empty square would also keep the grid intact, but the player could not tell it from a picture that is still to come. One thing still has to be checked in the running dialog: that the label does not sit above the block's button and take its clicks. The image occupies the same spot, so I expect no difference.

Catching Exception is broad, but whatever goes wrong while making a picture, the right answer for this list is the same. To avoid hiding the cause, the warning carries the exception's full text, stack trace included, and not just its message. A null result has no exception to quote, so it gets its own wording. The index in the message comes from total, which has not yet been raised for the block being built.

The click handler has the quieter version of the same weakness. It already warns when nothing is selected, yet when selectedIdx is -1 or not below dataList.Count it falls through without a word, and it does the same when GameScene.instance is null. With five employees and an index of 5, nothing happens today; afterwards the log gives the block's name, the index 5 and the count of 5. These cases still open no dialog, since there is no employee or no scene to open it with. Only the silence goes.

A test should give one employee in the middle of the list a picture that throws, and another a picture that comes back null. It should then assert that there is one block per employee in list order, that the failing blocks hold the label, that the salary total covers everyone including those two, and that each failure logs its index. A second test should click a block outside the grid and expect a warning and no dialog, while an ordinary click still reaches showEmployeeInfoDlg with the right employee.

@@ -2,7 +2,8 @@
  * Lists every employee from GameData as a grid of three blocks per row, each cloned from a hidden
  * template, and totals their salaries as it goes. updateBlocks clears the panel, resets the
  * counters and starts showNextData, which lays out the head of remainList, removes it and starts
- * itself again after a yield until the list is empty. didFinishShowData then writes the salary
+ * itself again after a yield until the list is empty. An employee whose picture cannot be created
+ * gets a "no data" label in its place and the build goes on. didFinishShowData then writes the salary
  * total. Clicking a block turns its child position back into an index into dataList, so block
  * order must match list order, and opens the info dialog for that employee.
  */
@@ -163,7 +164,9 @@
 			
 			GameObject picPanel = block.transform.Find("Picture Panel").gameObject;
 			float picSize = MyUtils.getBoundarySize(picPanel).x;
-			GameObject imgObj = e.createImageObj(picSize, "EmployeeImage", true);
+			// A failed picture must not end the chain of coroutines, or the employees after this
+			// one and the salary total would never show.
+			GameObject imgObj = createPictureOrLabel(e, picSize);
 			imgObj.transform.SetParent(picPanel.transform);
 			imgObj.transform.localPosition = new Vector2(picSize/2, -picSize/2 + offsetY);
 			
@@ -249,6 +252,31 @@
 	}
 	
 	/// <summary>
+	/// Creates the employee's picture. When that fails, logs the reason and returns a "no data"
+	/// label instead, so the block keeps its place and block order still matches dataList.
+	/// </summary>
+	private GameObject createPictureOrLabel(Employee e, float picSize) {
+		string reason = "no image object was returned";
+		try {
+			GameObject imgObj = e.createImageObj(picSize, "EmployeeImage", true);
+			if(imgObj != null) {
+				return imgObj;
+			}
+		}
+		catch(Exception ex) {
+			reason = ex.ToString();
+		}
+		
+		// total is not yet raised for the block being built, so it equals the employee's index.
+		MyUtils.logWarning("no picture for the employee at index " + total + ": " + reason);
+		
+		string text = MyUtils.getString("S_NO_DATA");
+		GameObject label = MyUtils.createTextGameObject(text, MyColor.textColor, 20, TextAnchor.MiddleCenter);
+		label.SetSize(new Vector2(picSize, 50));
+		return label;
+	}
+	
+	/// <summary>
 	/// Hook run once the last block is placed; subclasses can extend it.
 	/// </summary>
 	protected virtual void didFinishShowData() {
@@ -291,7 +319,8 @@
 
 	/// <summary>
 	/// The selected object is a button inside a block, so its parent is the block. That block's
-	/// child index is checked against dataList.Count before the info dialog opens.
+	/// child index is checked against dataList.Count before the info dialog opens. A click that
+	/// cannot open the dialog logs a warning with the reason.
 	/// </summary>
 	public override void doClickBlock() {
 		base.doClickBlock();
@@ -308,6 +337,13 @@
 				if(GameScene.instance != null) {
 					GameScene.instance.showEmployeeInfoDlg(e);
 				}
+				else {
+					MyUtils.logWarning("cannot show the employee at index " + selectedIdx + ": there is no game scene");
+				}
+			}
+			else {
+				MyUtils.logWarning("clicked block '" + block.name + "' matches no employee: index "
+					+ selectedIdx + ", employee count " + dataList.Count);
 			}
 		}
 		else {
